If the network is disconnected while a request is still waiting for its echo, listeners that got BeginWaiting never get EndWaiting, so a waiting indicator can stay up. Any disconnect should end an announced wait exactly once; an echo timeout should still give one EndWaiting, then MissConnection.

Disconnect empties curMessage and requestList and hands over to the base class, but it leaves curState and prevState alone and tells nobody that the wait is over. The timeout path covers itself by raising EndWaiting right after its own Disconnect call. Any other disconnect has no such follow-up, and GateKeeper does call Disconnect directly. The per-frame echo check probably runs only while connected, and a new connection probably starts from Normal, so the missing event is not made up later.

I want Disconnect itself to settle this, because every route goes through it. Asking each caller to raise EndWaiting would repeat what the timeout path does and be easy to forget. The field to test is prevState, not curState: if an echo has just put curState back to Normal while prevState is still Waiting, the event is still owed. If prevState is Normal, no wait has been announced and nothing should go out.

Take a disconnect with both states at Waiting. Today curMessage becomes null, the states stay at Waiting and no event follows. With the new behaviour both states become Normal, the base disconnect runs, and one EndWaiting is raised. With both states at Normal, no event is raised before or after. On a timeout, prevState should already be TimeOut when Disconnect is called, so Disconnect raises the event and the timeout path must stop raising its own, or listeners would get two. The order stays EndWaiting, then MissConnection.

The states have to be reset before the event goes out, so that a listener calling Disconnect again finds Normal and triggers nothing more. cachedMessage stays untouched, so resending is unaffected. One thing still to check is that Disconnect is only called from the main thread, since listeners probably touch the interface. A test should pin down one EndWaiting for a disconnect during a wait, none for an idle or repeated disconnect, and exactly one before MissConnection on a timeout.

@@ -140,10 +140,9 @@
                 cachedMessage = curMessage;
             }
             // Disconnect clears curMessage and the queue, so cachedMessage is the only reference
-            // left to the unanswered request.
+            // left to the unanswered request. It also raises EndWaiting for the announced wait.
             Disconnect();
 
-            InvokeOnNetworkEvent(NetworkEventType.EndWaiting, null);
             InvokeOnNetworkEvent(NetworkEventType.MissConnection, null);
         }
 
@@ -231,7 +230,21 @@
         // can still send it after reconnecting.
         curMessage = null;
         requestList.Clear();
+
+        // prevState leaves Normal only when BeginWaiting is raised, so any other value here means
+        // that listeners are still owed an EndWaiting.
+        bool endWaitingOwed = prevState != AckState.Normal;
+        // Both states are reset before the event goes out, so a listener that disconnects again
+        // does not cause a second EndWaiting.
+        curState = AckState.Normal;
+        prevState = AckState.Normal;
+
         base.Disconnect();
+
+        if (endWaitingOwed)
+        {
+            InvokeOnNetworkEvent(NetworkEventType.EndWaiting, null);
+        }
     }
 
     /// <summary>
